AddRange on the archive job vessel accepts rows whose scan time was never set, so an archive job can end up with a scan dated 0001-01-01. If reading the rows fails part way, the vessel also keeps the rows before the failure. Refuse such a row with an invalid operation error naming the vessel, and leave the vessel unchanged whenever a call fails while its rows are being read.

AddRange takes each row straight from the incoming sequence and files it at once, starting with ScanDateTime and then LayoutID. ScanDateTime goes into a set of plain DateTime values, so a row that never had its time filled in cannot show up as null. It arrives as the default value, midnight on 0001-01-01, and is stored like any real scan. The vessel set copies these scan times on, sometimes filtered by the selected scans and sometimes not. The false time therefore either travels into the job or drops out there while its layout ID stays, and neither outcome points back to the bad row.

The second weakness has the same root: reading and filing happen in one pass. If the sequence throws on its third element, the first two are already in the collections. Simply adding a check inside the existing loop would make this worse, because a refused row would leave everything before it behind. So I want one pass that reads and checks every row into a local list, and a second that files from that list. The cost is holding the rows of one vessel in memory for the length of the call, which seems acceptable since the distinct values are kept anyway.

Take vessel 5 with two rows, layout 4 scanned on 2015-03-02 10:00 and layout 9 with an unset time. Today the call succeeds, and the vessel holds two scan times, one of them 0001-01-01, along with layouts 4 and 9. With the check it throws "A row for VesselID 5 has no scan time, so none of the rows were added.", and neither row reaches a collection. If both rows carry real times, the second loop files them in the same order as now, so a valid call gives the same result.

I refuse the row instead of skipping it, because a quietly missing scan in an archive is harder to notice than a failed job creation. The error comes from SnExFactory.NewInvalidOperationException with a single format argument, the vessel ID. I limit the check to the scan time, since nothing here tells me which ID values are invalid, and a rule such as "must be positive" would be a guess. The comparison with default(DateTime) looks only at the point in time, so the default value marked as UTC is refused too. A null columns argument still fails with NullReferenceException when the first loop starts, and an empty sequence still adds nothing.

The comment above the loop and the summary at the top both describe AddRange, so they need to mention the check. Tests should pin down three things: a bad row placed after a good one throws and leaves the collections as they were, including values from an earlier successful call; a sequence that throws midway does the same; and valid rows still land in the collections. The helper that fills the vessel probably reads its times from stored scans, so ordinary jobs should not meet the new error.

@@ -2,9 +2,10 @@
  * Collects, for one vessel, the IDs and scan times taken from per-scan rows, together with the
  * analysis jobs that belong to the vessel, so that a vessel set can later aggregate them. AddRange
  * walks each row and files its scan time, layout ID, optional reference layout ID, scan pattern ID
- * and optics config ID into separate Set collections. AddJob appends jobs after rejecting a
- * repeated JobID. The companion comparer orders vessels by ascending VesselID with nulls last, and
- * AscVesselIdComparer hands it out.
+ * and optics config ID into separate Set collections, but only after all rows have been read and
+ * found to carry a scan time; otherwise it throws and files none of them. AddJob appends jobs after
+ * rejecting a repeated JobID. The companion comparer orders vessels by ascending VesselID with
+ * nulls last, and AscVesselIdComparer hands it out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,25 @@
     IEnumerable<LayoutID_ReferenceLayoutID_ScanDateTime_ScanOpticsConfigID_ScanPatternID> columns
   )
   {
-    // Each row feeds all four collections; a null columns argument throws NullReferenceException
-    // as soon as foreach starts.
+    // All rows are read and checked before the first one is filed, so a bad row, or a source that
+    // fails part way, leaves the collections as they were. A null columns argument throws
+    // NullReferenceException as soon as this first foreach starts.
+    var rows = 
+      new List<LayoutID_ReferenceLayoutID_ScanDateTime_ScanOpticsConfigID_ScanPatternID>();
     foreach (var c in columns)
+    {
+      // A scan time that was never set arrives as 0001-01-01 and must not be archived as a scan.
+      if (c.ScanDateTime == default(DateTime))
+      {
+        throw SnExFactory.NewInvalidOperationException(
+          "A row for VesselID {0} has no scan time, so none of the rows were added.", VesselID
+        );
+      }
+      rows.Add(c);
+    }
+
+    // Each row feeds all four collections.
+    foreach (var c in rows)
     {
       _ScanDateTimes.Add(c.ScanDateTime);
       _layoutIDs.Add(c.LayoutID);
